Highlight mode assumes that all five icon slots are always in use. When a caller supplies fewer than five icons, the remaining slots keep whatever they showed before, and the highlight still travels over them. When the caller's minimum position lies above the stop position, the highlight never reaches its stop, so the completion callback never runs. A negative minimum fails outright.

Only the supplied icons should be shown and stepped over, and every run with a valid stop should finish on it. A stop position beyond the supplied icons should skip the animation and still report completion. Runs with five icons or table icons and sensible positions must behave as today.

The highlight has two entry sections and two coroutines, and they have drifted apart. SetPaomadengSection and SetCommonPaomadengSection fill slots from the task item table with the same loop, while HandlePaomadengResult and HandleCommonPaomadengResult step the highlight with the same do-while. The difference that matters is that HandlePaomadengResult clamps minIndex into 0..stopIndex first, and HandleCommonPaomadengResult uses it exactly as given.

That missing clamp can keep a run going for good. Take minIndex 3 and stopIndex 1 in the common coroutine. curIndex starts at 2, so the highlight shows 3, then 4, then wraps to minIndex and shows 3 again. It never equals 1, and the loop condition needs both the deadline to have passed and curIndex to equal endIndex. afterCB sits after the loop, and so does the delayed close, so neither is ever reached.

Two other inputs fail differently. With minIndex -1, curIndex begins at -2 and the first step makes it -1, which indexes m_icoTransList out of range. With minIndex 6, curIndex begins at 5, becomes 6, is reset to 6 and is again out of range. The clamp that the other coroutine already applies answers all of these, so the rule exists and simply is not shared.

The second problem is the hard-coded five. When iconList has three entries, the fill loop breaks at index 3 and leaves the last two slots untouched, so they show whatever an earlier opening put there. The stepping loop then wraps only at 5, which means the highlight passes over those leftovers too. A player sees choices that the caller never offered.

I could patch each spot alone: copy the clamp into the common coroutine and hide the spare slots in the list branch. That would leave two stepping loops that must agree on the wrap bound, the range check and the clamp, and it is exactly that kind of copy that went wrong here. So I prefer one place that prepares the run and one place that moves the highlight, with both result coroutines calling them and keeping only their own endings.

The preparation, BeginHighlight, sets the deadline, clamps minIndex and answers whether stopIndex is a slot in use. The movement, MoveHighlight, is a coroutine that the callers wait on. I keep the answer separate from the movement because a skipped animation should go straight on to the ending, as it does now, without waiting on a coroutine that has nothing to do. When the run is valid the loop yields at least once, so waiting on it is natural.

The number of slots in use becomes state of the window, in m_usedSlotCount. ShowIcoSlots sets it and switches each of the five slots on or off in a single pass. It has to cover all five every time, not just hide the spare ones: a three-icon run followed by a table run would otherwise leave two slots hidden. Both table paths therefore ask for the full five before filling, and the list path asks for the size of its list, capped at five.

MoveHighlight copies the slot count, minIndex and stopIndex into locals when it starts. If the window is opened again with a shorter list while an earlier highlight is still stepping, a live count could drop below that earlier run's stop slot, and its loop would then never end. With locals, every started loop has a reachable stop. I leave the question of two overlapping runs otherwise as it is, since it is a separate matter.

I considered making the deadline a local as well, because m_collectTime doubles as a duration for the progress sections. I decide against it. The field is shared with other modes, and something that still reads it after a switch to the highlight would then find an old duration where it finds a far-off deadline today. Keeping the assignment costs nothing, and only its description needs to say where it now happens.

For the three-icon case with minIndex 0 and stopIndex 1, the present loop shows 0, 1, 2, 3, 4, 0, 1 and so on, and the last two filled positions are leftovers. Under the new bound it shows 0, 1, 2, 0, 1, and stops on 1 once the deadline has passed. For minIndex 3 and stopIndex 1 with five icons, the clamp turns minIndex into 1, so it shows 1, 2, 3, 4, 1 and can stop there. With minIndex 2 and stopIndex 3 over five slots, the sequence stays 2, 3, 4, 2, 3.

A stop position past the supplied icons needs a decision. With three icons and stopIndex 4, the highlight today comes to rest on a slot that was never filled. I treat it like the existing case of a stopIndex outside 0..4: no animation, then afterCB with true and the delayed close. An empty list follows the same path with every slot hidden. Moving the stop to the last icon instead would present a result the caller did not choose.

The table fill moves into FillIcoSlotsFromTable with its loop intact, including the rule that the first slot gets no bonus label. A table entry that is missing still hides only the label and leaves the icon alone. I do not fold that into the slot count, because a gap can sit in the middle of the row and quality depends on the slot index. The order in the dialog section also holds: title, slots, VIP hint, then the coroutine.

Callers need no changes. CountryYabiaoSys starts the highlight through ShowPaomadeng, and both overloads keep their signatures. I have yet to check whether it passes an icon list and how long that list is; if it passes five icons or none, and sensible positions, it gets the same run as before. The descriptions of stopIndex, minIndex and iconList should state the new bounds, since that is where a caller would learn them.

Tests should pin down the visited slots as much as the final one. I would cover three icons with a stop inside the list, minIndex above stopIndex, a negative minIndex, a stop beyond the list, and an empty list, each time checking that afterCB fires exactly once with true. One more case should open with three icons and then with the table, and confirm that all five slots are visible again. A plain five-icon run completes the set by confirming the unchanged sequence.

@@ -1,6 +1,6 @@
 /*
  * Shows a timed collection window in one of several modes: a progress bar that fills over a set
- * time, a highlight that steps across five icon slots and stops on a chosen one, or a short text
+ * time, a highlight that steps across up to five icon slots and stops on a chosen one, or a text
  * that closes itself. The static Show methods put a CollectShowData into UITempDataPool and open
  * the window with a CollectionActType as the state, and InitWindow reads it back and dispatches to
  * one Set*Section method. Those methods set the m_onUpdate, m_onResult and m_onFaild delegates:
@@ -49,13 +49,21 @@
 
     private TweenPosition m_resultTween;
 
+    /// <summary>
+    /// Number of icon slots the panel owns, ico1 to ico5.
+    /// </summary>
+    private const int ICO_SLOT_COUNT = 5;
     private List<Transform> m_icoTransList;
+    /// <summary>
+    /// Slots shown for the current highlight, counted from index 0; set by ShowIcoSlots.
+    /// </summary>
+    private int m_usedSlotCount;
     private UISlider m_scheduleSlider;
 
     private CollectShowData m_curShowData;
     /// <summary>
-    /// Holds a duration in seconds for the progress sections, but the two highlight coroutines
-    /// overwrite it with an absolute realtimeSinceStartup deadline.
+    /// Holds a duration in seconds for the progress sections, but BeginHighlight overwrites it
+    /// with an absolute realtimeSinceStartup deadline.
     /// </summary>
     private float m_collectTime;
     /// <summary>
@@ -150,7 +158,7 @@
 
         m_resultTween = m_resultTrans.GetComponent<TweenPosition>();
         m_icoTransList = new List<Transform>();
-        for( int i = 1; i <= 5; ++i )
+        for( int i = 1; i <= ICO_SLOT_COUNT; ++i )
             m_icoTransList.Add( GetTrans( m_informationTrans, "ico" + i ) );
 
         m_paomadengSpeed = 0.06f;
@@ -234,11 +242,25 @@
         SetActive(vipInfoTrans, true);
 
         SetLabel( GetTrans( m_informationTrans, "title" ), m_curShowData.collectStr );
+        ShowIcoSlots( ICO_SLOT_COUNT );
+        FillIcoSlotsFromTable();
+
+        SetVipInfoText( vipInfoTrans, m_curShowData.collType );
+
+        StartCoroutine( HandlePaomadengResult() );
+    }
+
+    /// <summary>
+    /// Fills all five slots from the task item table, keyed by collType and quality. Both highlight
+    /// sections use it.
+    /// </summary>
+    private void FillIcoSlotsFromTable()
+    {
         zenrelin.TaskItemID itemID = new zenrelin.TaskItemID();
         itemID.type = m_curShowData.collType;
         // Slot i shows the item of quality i + 1, so the slot the highlight stops on maps back to
         // a quality.
-        for( int i = 0; i < 5; ++i )
+        for( int i = 0; i < ICO_SLOT_COUNT; ++i )
         {
             itemID.quality = i + 1;
             zenrelin.ResTaskItem item = ResourceSys.Instance.GetEntry<zenrelin.ResTaskItemsList>( itemID ) as zenrelin.ResTaskItem;
@@ -264,10 +286,17 @@
                 SetActive( quaTrans, false );
             }
         }
-
-        SetVipInfoText(vipInfoTrans, m_curShowData.collType);
-
-        StartCoroutine( HandlePaomadengResult() );
+    }
+
+    /// <summary>
+    /// Shows the first count slots and hides the rest. It always goes through all five, so slots
+    /// hidden by an earlier short icon list come back when they are needed again.
+    /// </summary>
+    private void ShowIcoSlots( int count )
+    {
+        m_usedSlotCount = Mathf.Min( count, ICO_SLOT_COUNT );
+        for( int i = 0; i < ICO_SLOT_COUNT; ++i )
+            SetActive( m_icoTransList[i], i < m_usedSlotCount );
     }
 
     /// <summary>
@@ -289,41 +318,16 @@
 
         if (m_curShowData.iconList == null)
         {
-            zenrelin.TaskItemID itemID = new zenrelin.TaskItemID();
-            itemID.type = m_curShowData.collType;
-            for (int i = 0; i < 5; ++i)
-            {
-                itemID.quality = i + 1;
-                zenrelin.ResTaskItem item = ResourceSys.Instance.GetEntry<zenrelin.ResTaskItemsList>(itemID) as zenrelin.ResTaskItem;
-                Transform quaTrans = GetTrans(m_icoTransList[i], "title");
-                if (item != null)
-                {
-                    LoadIcon(m_icoTransList[i], item.icon);
-                    LoadIcon(GetTrans(m_icoTransList[i], "frame"), m_qualityFrame + (i + 1));
-
-                    if (i > 0 && item.reward.Count > 0)
-                    {
-                        SetActive(quaTrans, true);
-                        SetLabel(GetTrans(m_icoTransList[i], "title"), string.Format("+{0:0}%", (item.reward[0] - 1) * 100));
-                    }
-                }
-                else
-                {
-                    SetActive(quaTrans, false);
-                }
-            }
+            ShowIcoSlots(ICO_SLOT_COUNT);
+            FillIcoSlotsFromTable();
         }
         else
         {
-            for (int i = 0; i < 5; ++i)
-            {
-                // With fewer than five icons, the remaining slots are left untouched and keep
-                // their previous content.
-                if (i >= m_curShowData.iconList.Count)
-                {
-                    break;
-                }
-
+            // With fewer than five icons, the remaining slots are hidden and the highlight does
+            // not step on them.
+            ShowIcoSlots(m_curShowData.iconList.Count);
+            for (int i = 0; i < m_usedSlotCount; ++i)
+            {
                 Transform quaTrans = GetTrans(m_icoTransList[i], "title");
                 // Caller-supplied icons carry no bonus, so every quality label is hidden.
                 SetActive(quaTrans, false);
@@ -459,33 +463,56 @@
     }
 
     /// <summary>
-    /// Clamps minIndex into 0..stopIndex. It then moves the highlight one slot every
-    /// m_paomadengSpeed seconds, wrapping from slot 4 back to minIndex, and stops only once the
-    /// deadline has passed and the highlight is on stopIndex. For example, with minIndex 2 and
-    /// stopIndex 3 it shows 2, 3, 4, 2, 3, and so on. A stopIndex outside 0..4 skips the animation.
-    /// </summary>
-    private IEnumerator HandlePaomadengResult()
+    /// Sets the deadline and clamps minIndex into 0..stopIndex; a minIndex above stopIndex would
+    /// make the highlight wrap past its stop slot for ever. Returns false when stopIndex is not a
+    /// shown slot, and the caller then skips the animation.
+    /// </summary>
+    private bool BeginHighlight()
     {
         m_collectTime = Time.realtimeSinceStartup + m_curShowData.collectTime * TimeUtils.MILLISECOND_TO_SECOND;
         m_curShowData.minIndex = Mathf.Max( 0, m_curShowData.minIndex );
         m_curShowData.minIndex = Mathf.Min( m_curShowData.minIndex, m_curShowData.stopIndex );
-        int curIndex = m_curShowData.minIndex - 1;
+
+        return m_curShowData.stopIndex >= 0 && m_curShowData.stopIndex < m_usedSlotCount;
+    }
+
+    /// <summary>
+    /// Moves the highlight one slot every m_paomadengSpeed seconds, wrapping from the last shown
+    /// slot back to minIndex, and stops only once the deadline has passed and the highlight is on
+    /// stopIndex. For example, with five slots, minIndex 2 and stopIndex 3 it shows 2, 3, 4, 2, 3,
+    /// and so on. Run it only after BeginHighlight has returned true.
+    /// </summary>
+    private IEnumerator MoveHighlight()
+    {
+        // Copied so that a reopen with other data cannot put the stop slot out of reach.
+        int slotCount = m_usedSlotCount;
+        int minIndex = m_curShowData.minIndex;
         int endIndex = m_curShowData.stopIndex;
-        if( endIndex >= 0 && endIndex <= 4 )
-        {
-            SetActive( m_chooseTrans, true );
-
-            do
-            {
-                if( ++curIndex >= 5 )
-                    curIndex = m_curShowData.minIndex;
-
-                m_chooseTrans.localPosition = m_icoTransList[curIndex].localPosition;
-
-                yield return new WaitForSeconds( m_paomadengSpeed );
-            }
-            while( Time.realtimeSinceStartup < m_collectTime || curIndex != endIndex );
-        }
+        int curIndex = minIndex - 1;
+
+        SetActive( m_chooseTrans, true );
+
+        do
+        {
+            if( ++curIndex >= slotCount )
+                curIndex = minIndex;
+
+            m_chooseTrans.localPosition = m_icoTransList[curIndex].localPosition;
+
+            yield return new WaitForSeconds( m_paomadengSpeed );
+        }
+        while( Time.realtimeSinceStartup < m_collectTime || curIndex != endIndex );
+    }
+
+    /// <summary>
+    /// Runs the highlight, then saves and shows the item of the stop slot and reports through
+    /// m_collectSuccessCb.
+    /// </summary>
+    private IEnumerator HandlePaomadengResult()
+    {
+        int endIndex = m_curShowData.stopIndex;
+        if( BeginHighlight() )
+            yield return StartCoroutine( MoveHighlight() );
 
         // Slot i shows quality i + 1, so stopIndex 3 saves and shows quality 4; a missing table
         // entry saves the quality but shows no result.
@@ -506,30 +533,13 @@
     }
 
     /// <summary>
-    /// Same stepping loop as HandlePaomadengResult, but minIndex is used as given. It shows no
-    /// result panel and reports through afterCB instead of m_collectSuccessCb.
+    /// Runs the same highlight as HandlePaomadengResult, but shows no result panel and reports
+    /// through afterCB instead of m_collectSuccessCb.
     /// </summary>
     private IEnumerator HandleCommonPaomadengResult()
     {
-        m_collectTime = Time.realtimeSinceStartup + m_curShowData.collectTime * TimeUtils.MILLISECOND_TO_SECOND;
-
-        int curIndex = m_curShowData.minIndex - 1;
-        int endIndex = m_curShowData.stopIndex;
-        if (endIndex >= 0 && endIndex <= 4)
-        {
-            SetActive(m_chooseTrans, true);
-
-            do
-            {
-                if (++curIndex >= 5)
-                    curIndex = m_curShowData.minIndex;
-
-                m_chooseTrans.localPosition = m_icoTransList[curIndex].localPosition;
-
-                yield return new WaitForSeconds(m_paomadengSpeed);
-            }
-            while (Time.realtimeSinceStartup < m_collectTime || curIndex != endIndex);
-        }
+        if (BeginHighlight())
+            yield return StartCoroutine(MoveHighlight());
         
         if (m_curShowData.afterCB != null)
         {
@@ -817,6 +827,8 @@
 
     /// <summary>
     /// Highlight mode with caller icons. A null iconList falls back to table lookups by ETIT_NONE.
+    /// A list of fewer than five icons shows only that many slots, and stopIndex must lie within
+    /// them for the highlight to run; cb is called either way.
     /// </summary>
     public static void ShowPaomadeng(float time, string showStr, int stopIndex, int minIndex, List<string> iconList, List<string> frameList = null, Action<bool> cb = null)
     {
@@ -1012,10 +1024,18 @@
         public EEventType careEvent;
         public Action<bool> afterCB;
         /// <summary>
-        /// Slot index 0..4 where the highlight stops; values outside that range skip the animation.
+        /// Slot index where the highlight stops, from 0 to the last shown slot (4 at most); values
+        /// outside that range skip the animation.
         /// </summary>
         public int stopIndex;
+        /// <summary>
+        /// Slot index the highlight starts from and wraps back to; clamped into 0..stopIndex.
+        /// </summary>
         public int minIndex;
+        /// <summary>
+        /// Icons for the slots in order; slots without an icon are hidden, and icons after the
+        /// fifth are ignored. Null fills all five slots from the task item table.
+        /// </summary>
         public List<string> iconList;
         public List<string> frameList;
         public bool isRepeat;
